Loading a saved map breaks entirely when one of its music or ambient entries is empty or holds the wrong kind of pojo: the cast or index throws and the whole map import fails. A bad nested entry should instead leave that property unset, so the rest of the map restores.

SetComplexTypes maps each nested id to one property by taking serializables[0] and casting it with a direct cast to MusicPojo or AmbientPojo. The comment above the switch already admits that an entry imported as another type throws InvalidCastException. There is a second failure too: if a group arrives with no elements, or with no collection at all, indexing element zero throws before the cast is even reached. The map pojo holds the light, background and camera data alongside these entries. So one odd sound entry, for example from an older save or a channel that had nothing playing, takes the whole map restore down with it.

I want each nested entry to degrade to null on its own. The simplest form that fits the existing switch is to take the first element with FirstOrDefault, guarded by a null-conditional on the collection, and convert it with as instead of a hard cast. An empty or missing group then gives null, and a mismatched type also gives null. I considered checking the count and type in separate branches, but that repeats the same test four times for no gain. FirstOrDefault needs System.Linq, so the import comes along. The comment above the switch becomes false and has to describe the new behaviour.

Null is already the value these properties have on a fresh MapPojo, so leaving them null does not invent state. The save path assigns the result of SaveMusic and SaveAmbient directly, which probably returns null when a channel is idle. RestoreMusic and RestoreAmbient therefore probably already accept null, but that still has to be checked. Only the first element is ever considered, same as today. Export and the "m1"/"m2"/"a1"/"a2" keys are untouched, so stored data stays compatible.

For example, an "m1" group whose first element is an AmbientPojo currently throws InvalidCastException. With the new lines, MusicPojo1 is null and the other entries still load. An "a2" group with zero elements currently throws an out-of-range exception, and afterwards it simply leaves AmbientPojo2 null. A test should pin down both cases and confirm that a well-formed MusicPojo under "m2" still lands in MusicPojo2.

@@ -5,6 +5,7 @@
  * Import handle the nested ones after the attributes.
  */
 using System;
+using System.Linq;
 
 namespace game.persistence.pojo
 {
@@ -102,24 +103,25 @@
         public override void SetComplexTypes(PojoSerializeComplexTypes complexs)
         {
             base.SetComplexTypes(complexs);
-            // Each nested id maps to one property. The first element of the imported group is cast
-            // to the expected class, so an entry imported as another type throws
-            // InvalidCastException.
+            // Each nested id maps to one property, taken from the first element of the imported
+            // group. A missing or empty group, or a first element of another class, leaves that
+            // property null instead of aborting the whole map import.
             complexs.Apply((id, type, serializables) =>
             {
+                var first = serializables?.FirstOrDefault();
                 switch (id)
                 {
                     case "m1":
-                        MusicPojo1 = (MusicPojo) serializables[0];
+                        MusicPojo1 = first as MusicPojo;
                         break;
                     case "m2":
-                        MusicPojo2 = (MusicPojo) serializables[0];
+                        MusicPojo2 = first as MusicPojo;
                         break;
                     case "a1":
-                        AmbientPojo1 = (AmbientPojo) serializables[0];
+                        AmbientPojo1 = first as AmbientPojo;
                         break;
                     case "a2":
-                        AmbientPojo2 = (AmbientPojo) serializables[0];
+                        AmbientPojo2 = first as AmbientPojo;
                         break;
                 }
             });
